A filtered view over an engine collection keeps showing the members it found the first time anyone looked. If the underlying collection gains or changes members afterwards, Count, GetMember and the first/last lookups still answer from that first result, even though the view's ModificationId already reports the newer state. Rules that read the view then work on outdated members.

The view should reflect the underlying collection whenever its ModificationId has moved, and keep reusing its result while it has not. Subclasses that keep their own result in Cached should get the same behaviour without being rewritten.

GetMembers returns Cached when it is set, and otherwise filters the underlying collection into an array and stores it there. Nothing ties that array to the state it was built from, so once it exists it is returned for the lifetime of the view. Meanwhile ModificationId is passed straight through from the underlying collection. The view can therefore announce a new modification and still hand out members from before it.

Take a collection of the numbers 1 to 5 at ModificationId 7, with a filter that keeps even values. The first GetMembers gives 2 and 4. Now 6 is added and the id becomes 8. Under the present lines GetMembers still gives 2 and 4, so asking for position 3 makes ElementAt throw, although a third even member exists. With the array tied to id 7, the read at id 8 finds a mismatch, filters again and gives 2, 4 and 6, and position 3 returns 6.

The signal I need is already there, because ModificationId is what the view itself exposes as its version. I rely on it moving whenever members are added or changed; the name and the pass-through suggest so, but it is worth checking in the underlying collections. Clearing the array when EnsureMembersUpTo is called would be weaker, since the underlying collection can also grow through a caller that holds it directly. Filtering on every call would be correct but would run the filter for each positional read, and a loop over positions would become quadratic even when nothing changes.

There is a subclass to think about: SortedCollection derives from this class and overrides GetMembers, and it probably uses Cached in the same way as the base. If I put the check only in the base GetMembers, that override would bypass it and stay stale. So I turn Cached from a field into a protected property with the same name and type. Its getter returns null when the stored id no longer matches, and its setter records the current id. An expression that assigns when Cached is null keeps compiling and starts refreshing by itself.

A property differs from a field in that it cannot be passed by ref or out. I think it unlikely that a subclass does that with this member, and a build would show it at once. Assigning and then reading Cached back also works, since the setter takes the id at the moment of assignment and the getter compares against the same source.

The array and its id have to travel together. With two separate fields, a reader could see the new id beside the old array and trust it. I put both in a small private Snapshot object whose properties have no setters and replace the reference as a whole. This does not make the class thread-safe in general, but it keeps the pair consistent, and an array already handed to a caller is never altered: a refresh builds a new one.

The order of reading matters in the base GetMembers. Filter is an arbitrary delegate and may evaluate something that moves the id while the array is being built. If the id is 3 before filtering and 4 afterwards, storing 4 would label possibly outdated members as current. I read the id before filtering, so the snapshot carries 3 and the next call filters again. The price is that a filter which moves the id every time gets no reuse at all, which I prefer to a silently wrong result. The property setter cannot know the earlier id, so a subclass that assigns through Cached has a slightly weaker guarantee in that one case.

What callers notice is that results can now differ between two calls when the underlying collection has changed in between. That is the purpose, but code that walks positions while the collection is modified can see them shift. While the id stands still, the same array instance comes back as before. A null Filter still ends in the ArgumentNullException from Where, so the remark on the protected constructor holds; I only add that a subclass may keep its result in Cached. The description at the top claims that later calls always reuse the first array, so it has to change too.

Tests should use a stub collection with a settable id and a filter that counts its calls. They should pin that two reads at one id run the filter once per member, that adding a passing member and moving the id makes it appear in Count, GetMember and the last lookup, and that a previously returned array is unchanged. A further case should move the id from inside the filter and expect the next read to filter again. A small subclass that fills Cached only when it is null should show the same refresh.

@@ -1,6 +1,7 @@
 /*
  * A read-only view over another engine collection that keeps only the members passing a filter.
- * The filtered array is built on the first call to GetMembers and reused on later calls, and
+ * The filtered array is built by GetMembers and reused until the underlying collection reports
+ * another ModificationId; the next call then filters again.
  * Count, GetMember and the first/last lookups all read from it. ModificationId and
  * EnsureMembersUpTo are passed straight to the underlying collection.
  */
@@ -16,13 +17,33 @@
     {
         protected readonly IEngineCollection<TMember> Collection;
         protected readonly Func<CollectionMemberContainer<TMember>, bool> Filter;
-        protected CollectionMemberContainer<TMember>[] Cached;
+        private Snapshot _snapshot;
+
+        /// <summary>
+        /// The last built array, or null when there is none or when the underlying collection has
+        /// been modified since. Assigning stores the array for the current ModificationId.
+        /// </summary>
+        protected CollectionMemberContainer<TMember>[] Cached
+        {
+            get
+            {
+                var snapshot = _snapshot;
+                if (snapshot == null || snapshot.ModificationId != this.Collection.ModificationId)
+                    return null;
+                return snapshot.Members;
+            }
+            set
+            {
+                _snapshot = new Snapshot(value, this.Collection.ModificationId);
+            }
+        }
         
         public int ModificationId => this.Collection.ModificationId;
 
         /// <summary>
         /// Leaves Filter null; the base GetMembers would then throw ArgumentNullException from
-        /// Where, so a subclass that uses this constructor needs its own GetMembers.
+        /// Where, so a subclass that uses this constructor needs its own GetMembers. It can keep
+        /// its result in Cached, which reads as null once the underlying collection has changed.
         /// </summary>
         protected FilteredCollection(IEngineCollection<TMember> collection)
         {
@@ -61,7 +82,16 @@
 
         public virtual IEnumerable<CollectionMemberContainer<TMember>> GetMembers()
         {
-            return Cached ?? (Cached = this.Collection.GetMembers().Where(Filter).ToArray());
+            var cached = Cached;
+            if (cached != null)
+                return cached;
+
+            // Read before filtering: if Filter itself causes a modification, the stored id is
+            // already outdated and the next call filters again.
+            var modificationId = this.Collection.ModificationId;
+            var members = this.Collection.GetMembers().Where(Filter).ToArray();
+            _snapshot = new Snapshot(members, modificationId);
+            return members;
         }
 
         /// <summary>
@@ -75,5 +105,20 @@
         {
             return GetMembers().LastOrDefault();
         }
+
+        /// <summary>
+        /// An array of members and the ModificationId it belongs to, always replaced together.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public CollectionMemberContainer<TMember>[] Members { get; }
+            public int ModificationId { get; }
+
+            public Snapshot(CollectionMemberContainer<TMember>[] members, int modificationId)
+            {
+                Members = members;
+                ModificationId = modificationId;
+            }
+        }
     }
 }
